Reading a contact's values is more expensive than it needs to be. Every read of a property on Mingpian, whether the name, the category, a phone number or the remark, goes through a lookup by property name, although the value already belongs to the object. The contact list reads these properties for every row, and any sorting or filtering in memory reads them again, so the cost grows with the number of contacts. Reads should be as cheap as an ordinary property. Property names, captions, stored columns and change tracking must stay as they are.

Each getter in Mingpian is a call such as GetPropertyValue<string>("Name"), and each setter is the matching SetPropertyValue<string>("Name", value). The object has no member of its own for the value. It hands a string to the base class, which has to find the value that belongs to that string. One such call is cheap, but it is work that a plain property read does not have to do, and all eleven properties do it.

It matters because of how the class is used. The home screen opens a list view for typeof(Mingpian), so getters run per row and per column. If the grid sorts or filters in memory, which depends on how the list view is configured, a comparison-based sort reads the same property many times per object. With 1,000 contacts and eleven columns, reading each cell once is 11,000 lookups by name before any sorting. I have not measured this, so I make no claim about how much time it saves, only that the lookup on each read is avoidable.

The remedy that fits XPO is a private field per property, with the getter returning the field and the setter calling the SetPropertyValue overload that takes the field by reference. That is the library's usual pattern for persistent properties. It keeps the comparison of old and new values and the change notification in the base class, where they already are. Assigning the field directly in the setter would be shorter, but the session would then never hear about the change and a save could miss it.

I also considered converting only the properties most likely to be sort keys, such as Name and the phone numbers. That would leave two storage styles in one small class, and a list column over Beizhu or JingyingFanwei would still pay for the lookup. The conversion is mechanical, so doing all eleven is clearer. Writes are not the target here: they still pass the property name and still go through SetPropertyValue, because change tracking needs that.

Take a contact whose Name is set to "A" and then read twice. Today both reads call GetPropertyValue<string>("Name"), and each returns "A" after finding it by name. Afterwards the setter puts "A" in the name field through SetPropertyValue, and both reads simply return that field. For a new contact whose QQ was never assigned, the present getter yields the default for string, null, and an unassigned qq field is null as well, so callers get the same result.

The reference property behaves the same way. MingpianLeibie is read today through GetPropertyValue with the category type, and its field will hold the same object reference, so assigning a category still links the two records within the session. The field needs the fully qualified type, as the property has, because this file has no using directive for HR.Module.Info. The stored schema should not move: XPO maps public members and those explicitly marked persistent, and these fields are private and unmarked. The string passed to SetPropertyValue remains the exact property name in every setter, including the spelling Wagnzhi.

One case still has to be checked. A class derived from Mingpian could call GetPropertyValue<string>("Name") itself instead of using the property, and it would no longer find the value there. That would be unusual, since the public property is the natural route, but a search for subclasses settles it. The header comment also has to change, because it says that values are kept without separate backing fields.

A test should create a Mingpian in a session, assign every property, and check that each reads back its own value, which catches a field wired to the wrong property, the most likely slip in a repetitive change like this. It should also save, reload in a fresh session and compare the values, including the category reference. Finally, it should confirm that assigning a different Name raises the change notification with the property name "Name", so that the list and detail views keep refreshing.

@@ -1,9 +1,10 @@
 /*
  * Defines a persistent XPO business object that holds one contact record. It stores a name, a
  * reference to a MingpianLeibie category, several phone, mail, address and web fields, a longer
- * text field and a remark. Every property reads and writes through BaseObject's GetPropertyValue
- * and SetPropertyValue under its own name, so the session tracks changes without separate backing
- * fields. The Caption attributes supply the display labels.
+ * text field and a remark. Every property keeps its value in a private field: reads return that
+ * field directly, because list views read them for every row, and writes go through
+ * SetPropertyValue under the property's own name, so the session tracks changes. The Caption
+ * attributes supply the display labels.
  */
 using DevExpress.Xpo;
 using DevExpress.Persistent.BaseImpl;
@@ -20,6 +21,18 @@
     [CustomAttribute("Caption", "名片管理")]
     public class Mingpian : BaseObject
     {
+        private string name;
+        private HR.Module.Info.MingpianLeibie mingpianLeibie;
+        private string gudingDianhua;
+        private string shoujiHaoma;
+        private string youxiang;
+        private string qq;
+        private string dizhi;
+        private string youbian;
+        private string wagnzhi;
+        private string jingyingFanwei;
+        private string beizhu;
+
         /// <summary>
         /// XPO creates and loads instances through this session constructor, and the object is
         /// saved through the session it is given.
@@ -31,10 +44,10 @@
         [CustomAttribute("Caption", "名称")]
         public string Name
         {
-            get { return GetPropertyValue<string>("Name"); }
+            get { return name; }
             set
             {
-                SetPropertyValue<string>("Name", value);
+                SetPropertyValue<string>("Name", ref name, value);
             }
         }
 
@@ -43,80 +56,80 @@
         {
             // This holds a reference to another persistent object rather than a plain value, so
             // assigning it links the two records inside the same session.
-            get { return GetPropertyValue<HR.Module.Info.MingpianLeibie>("MingpianLeibie"); }
+            get { return mingpianLeibie; }
             set
             {
-                SetPropertyValue<HR.Module.Info.MingpianLeibie>("MingpianLeibie", value);
+                SetPropertyValue<HR.Module.Info.MingpianLeibie>("MingpianLeibie", ref mingpianLeibie, value);
             }
         }
 
         [CustomAttribute("Caption", "办公电话")]
         public string GudingDianhua
         {
-            get { return GetPropertyValue<string>("GudingDianhua"); }
+            get { return gudingDianhua; }
             set
             {
-                SetPropertyValue<string>("GudingDianhua", value);
+                SetPropertyValue<string>("GudingDianhua", ref gudingDianhua, value);
             }
         }
 
         [CustomAttribute("Caption", "移动电话")]
         public string ShoujiHaoma
         {
-            get { return GetPropertyValue<string>("ShoujiHaoma"); }
+            get { return shoujiHaoma; }
             set
             {
-                SetPropertyValue<string>("ShoujiHaoma", value);
+                SetPropertyValue<string>("ShoujiHaoma", ref shoujiHaoma, value);
             }
         }
 
         [CustomAttribute("Caption", "邮箱账号")]
         public string Youxiang
         {
-            get { return GetPropertyValue<string>("Youxiang"); }
+            get { return youxiang; }
             set
             {
-                SetPropertyValue<string>("Youxiang", value);
+                SetPropertyValue<string>("Youxiang", ref youxiang, value);
             }
         }
 
         [CustomAttribute("Caption", "ＱＱ号码")]
         public string QQ
         {
-            get { return GetPropertyValue<string>("QQ"); }
+            get { return qq; }
             set
             {
-                SetPropertyValue<string>("QQ", value);
+                SetPropertyValue<string>("QQ", ref qq, value);
             }
         }
 
         [CustomAttribute("Caption", "地址")]
         public string Dizhi
         {
-            get { return GetPropertyValue<string>("Dizhi"); }
+            get { return dizhi; }
             set
             {
-                SetPropertyValue<string>("Dizhi", value);
+                SetPropertyValue<string>("Dizhi", ref dizhi, value);
             }
         }
 
         [CustomAttribute("Caption", "邮编")]
         public string Youbian
         {
-            get { return GetPropertyValue<string>("Youbian"); }
+            get { return youbian; }
             set
             {
-                SetPropertyValue<string>("Youbian", value);
+                SetPropertyValue<string>("Youbian", ref youbian, value);
             }
         }
 
         [CustomAttribute("Caption", "网址")]
         public string Wagnzhi
         {
-            get { return GetPropertyValue<string>("Wagnzhi"); }
+            get { return wagnzhi; }
             set
             {
-                SetPropertyValue<string>("Wagnzhi", value);
+                SetPropertyValue<string>("Wagnzhi", ref wagnzhi, value);
             }
         }
 
@@ -128,20 +141,20 @@
         [SizeAttribute(500)]
         public string JingyingFanwei
         {
-            get { return GetPropertyValue<string>("JingyingFanwei"); }
+            get { return jingyingFanwei; }
             set
             {
-                SetPropertyValue<string>("JingyingFanwei", value);
+                SetPropertyValue<string>("JingyingFanwei", ref jingyingFanwei, value);
             }
         }
 
         [CustomAttribute("Caption", "备注")]
         public string Beizhu
         {
-            get { return GetPropertyValue<string>("Beizhu"); }
+            get { return beizhu; }
             set
             {
-                SetPropertyValue<string>("Beizhu", value);
+                SetPropertyValue<string>("Beizhu", ref beizhu, value);
             }
         }
         #endregion
